Once a map object has been lifted for moving, the only way to end the lift is to set it down on whatever cell it currently sits over. If the player changes their mind, for example by backing out of a move they started by mistake, there is no way to put the object back where it came from. A call is wanted that returns a lifted object to the spot it was lifted from and ends the lift. It must also work when it happens in the middle of a finger drag: the rest of that drag should not suddenly start panning the map.

Right now the drag life cycle of a clickable object has two public steps. `StartDrag` sets `isCanDrag` and `isFixPos`, re-assigns `minomexPos` to itself, and registers the object as `currentOperatorObj` on the manager. `ConfirmDrag` clears `isCanDrag`, writes `gridPos` into `minomexPos` and releases `currentOperatorObj`. Nothing in between remembers where the object stood before it was lifted. Once `OnEventDrag` has moved it with `minomexPos = ExchangeScreenPosToMinomexPos(position) + _dragOffset`, the original position is lost. The only way out of a lift is to settle the object wherever it currently is.

That is the gap. A move should be something the player can abandon. Take an object lifted at minomex position (3, 4) and carried to (7, 4). Today the caller can only call `ConfirmDrag`, and the object ends up on the grid cell under (7, 4). With the new behaviour, a cancel puts `minomexPos` back to (3, 4), clears `isCanDrag`, and releases `currentOperatorObj` exactly as `ConfirmDrag` does.

To do that, the object has to record its position at the moment of lifting. I store it in a private `_liftPos` inside `StartDrag`, after the self-assignment of `minomexPos`, so whatever normalisation that setter applies is already in the stored value. There is a catch. `StartDrag` is public and virtual, and `QuavaNixBuilding` calls it both directly and through `base.StartDrag()`. A second call while the object is already lifted and partly carried would overwrite the origin with the half-way position. So I read `isCanDrag` before setting it and only record `_liftPos` when the object was not lifted yet. Repeated `StartDrag` calls then keep the first origin.

The cancel itself becomes a public virtual method next to `ConfirmDrag`. Callers have to reach it by name, so it gets a plain, matching name: `CancelDrag`. It is virtual because `QuavaNixBuilding` already overrides `ConfirmDrag`, and a building will probably want to undo its own bookkeeping on cancel too. If the object is not lifted, the method does nothing. That keeps a stray cancel after a confirm, or a double cancel, from teleporting an object that has already been placed. It does not touch `isFixPos`, because `ConfirmDrag` does not either. I mirror the existing exit path rather than inventing a different end state.

I also add a protected `OnCancelDragFunc` hook, called at the end of the cancel, in the same style as `OnBeginDragFunc`, `OnDraggingFunc` and `OnEndDragFunc`. I considered reusing `OnEndDragFunc` for this. I rejected it: the building's override of that hook probably reacts to a finished placement drag, and a cancel is not one. A separate hook lets subclasses respond without guessing why a drag ended.

The harder case is a cancel that arrives while the finger is still down and moving the object. Once `isCanDrag` is false, the next `OnEventDrag` takes the `!isCanDrag` branch and forwards to `QuavaNixObjManager.instance.OnEventDrag`. The manager never saw a matching `OnEventBeginDrag` for that gesture, so it would probably pan from a stale or uninitialised start point, and the map would jump under the player's finger. The final `OnEventEndDrag` would then also reach the manager unpaired. That is worse than no cancel at all.

So the object tracks whether the current pointer drag is carrying it, in a `_carrying` flag. It is set in `OnEventBeginDrag` on the `isCanDrag` path and cleared at the end of every drag. When `CancelDrag` runs with `_carrying` set, it sets `_ignoreRestOfDrag`. While that flag holds, `OnEventDrag` returns at once and `OnEventEndDrag` clears it and returns. In both cases neither the object nor the manager sees the tail of the gesture. `OnEventBeginDrag` also clears the flag first. If the end event of a cancelled gesture never arrives, for instance because the object was disabled, the next gesture still starts cleanly.

I considered something broader: swallowing the rest of any gesture whose lift ended mid-drag, including via `ConfirmDrag`. That would change what happens today when a caller confirms during a drag, and the task does not ask for that. So the swallowing is tied only to the cancel. `ConfirmDrag` keeps its current effect, and the drag events after it reach the manager as they do now. `_carrying` is still reset in `OnEventEndDrag` in that case, because the reset sits ahead of the `!isCanDrag` forward. That way the flag cannot leak into a later cancel.

Some paths stay unchanged. A drag that starts while `isCanDrag` is false still goes to the manager in all three handlers, because the new checks only fire after a cancel during a carry. A normal lift, carry and confirm behaves exactly as before. The only new work on that path is storing one `Vector2` in `StartDrag`, setting or clearing `_carrying`, and checking or clearing `_ignoreRestOfDrag`. `_dragOffset` is computed as before, and the position formula in `OnEventDrag` is untouched.

Here is a second worked example, the mid-gesture one. The object is lifted at (2, 2) and the finger starts dragging. `OnEventBeginDrag` sets `_carrying`, and a couple of drags move it to (5, 3). Then something calls `CancelDrag`. The object returns to (2, 2), `isCanDrag` becomes false, `_ignoreRestOfDrag` becomes true and `_carrying` becomes false. The next `OnEventDrag` returns without moving the map or the object, and `OnEventEndDrag` only clears the flag. Under the present lines there is no cancel. The closest imitation would be clearing `isCanDrag` from outside, which leaves the object at (5, 3) and hands the remaining drags to the manager.

The class summary describes the lift as StartDrag lifting and ConfirmDrag setting down. Without the cancel, that summary would be incomplete, so I extend it to say that CancelDrag puts the object back where it was lifted from.

A test should pin down several things. A lift, carry and cancel returns `minomexPos` to the lift position and clears `currentOperatorObj`. A second `StartDrag` during a carry does not move the origin. `CancelDrag` on an object that is not lifted changes nothing. After a mid-drag cancel, neither the remaining `OnEventDrag` calls nor the `OnEventEndDrag` reach the manager, and the next begin-drag is handled normally. A lift, carry and confirm must still end on `gridPos`, with `OnEndDragFunc` called as before.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Map object that takes pointer events. While isCanDrag, a drag carries the object cell by
-    /// cell under the finger (StartDrag lifts it, ConfirmDrag sets it down); otherwise a drag on it
-    /// pans the map as a drag on the ground would.
+    /// cell under the finger (StartDrag lifts it, ConfirmDrag sets it down, CancelDrag puts it back
+    /// where it was lifted from); otherwise a drag on it pans the map as a drag on the ground would.
     /// </summary>
     public class QuavaNixClickableObj : QuavaNixObj, EventInterface
     {
@@ -21,6 +21,22 @@
         /// Pointer offset from the object at the start of a drag, in map units.
         /// </summary>
         Vector2 _dragOffset;
+
+        /// <summary>
+        /// Where the object stood when StartDrag lifted it; CancelDrag puts it back there.
+        /// </summary>
+        Vector2 _liftPos;
+
+        /// <summary>
+        /// Set while a pointer drag is carrying the object.
+        /// </summary>
+        bool _carrying;
+
+        /// <summary>
+        /// Set when CancelDrag ends a lift in the middle of a pointer drag; the rest of that
+        /// drag is ignored instead of being handed to the map.
+        /// </summary>
+        bool _ignoreRestOfDrag;
 
         protected override void OnBehaviorAwake()
         {
@@ -37,9 +53,14 @@
         /// </summary>
         public virtual void StartDrag()
         {
+            bool wasLifted = isCanDrag;
             isCanDrag = true;
             isFixPos = true;
             minomexPos = minomexPos;
+            if (!wasLifted)
+            {
+                _liftPos = minomexPos;
+            }
             if (QuavaNixObjManager.instance != null)
             {
                 QuavaNixObjManager.instance.currentOperatorObj = this;
@@ -60,6 +81,30 @@
         }
 
         /// <summary>
+        /// Puts the object back where StartDrag lifted it from and ends the lift without
+        /// settling it on the cell it is over. Does nothing when the object is not lifted.
+        /// </summary>
+        public virtual void CancelDrag()
+        {
+            if (!isCanDrag)
+            {
+                return;
+            }
+            if (_carrying)
+            {
+                _carrying = false;
+                _ignoreRestOfDrag = true;
+            }
+            isCanDrag = false;
+            minomexPos = _liftPos;
+            if (QuavaNixObjManager.instance != null && QuavaNixObjManager.instance.currentOperatorObj == this)
+            {
+                QuavaNixObjManager.instance.currentOperatorObj = null;
+            }
+            OnCancelDragFunc();
+        }
+
+        /// <summary>
         /// True when something in use forbids the player's action on this object.
         /// </summary>
         public virtual bool DragProtect()
@@ -72,6 +117,11 @@
         protected virtual void OnDraggingFunc(PointerEventData eventData) { }
 
         protected virtual void OnEndDragFunc(PointerEventData eventData) { }
+
+        /// <summary>
+        /// Called after CancelDrag has put the object back.
+        /// </summary>
+        protected virtual void OnCancelDragFunc() { }
         #endregion
 
         /// <summary>
@@ -99,17 +149,23 @@
 
         public virtual void OnEventBeginDrag(PointerEventData eventData)
         {
+            _ignoreRestOfDrag = false;
             if (!isCanDrag)
             {
                 QuavaNixObjManager.instance.OnEventBeginDrag(eventData);
                 return;
             }
+            _carrying = true;
             _dragOffset = minomexPos - QuavaNixUtility.ExchangeScreenPosToMinomexPos(eventData.position);
             OnBeginDragFunc(eventData);
         }
 
         public virtual void OnEventDrag(PointerEventData eventData)
         {
+            if (_ignoreRestOfDrag)
+            {
+                return;
+            }
             if (!isCanDrag)
             {
                 QuavaNixObjManager.instance.OnEventDrag(eventData);
@@ -121,6 +177,12 @@
 
         public virtual void OnEventEndDrag(PointerEventData eventData)
         {
+            if (_ignoreRestOfDrag)
+            {
+                _ignoreRestOfDrag = false;
+                return;
+            }
+            _carrying = false;
             if (!isCanDrag)
             {
                 QuavaNixObjManager.instance.OnEventEndDrag(eventData);
